The HUD popup holds only one message at a time. A screen with several things to say must hook the close callback, put in the next text there and bring the popup back, once per message. Let callers line up further messages, each with its own title, text and icon, behind the one on screen. Closing a message should bring up the next, one per press, and the close callback should run only after the last. Players should be able to see their place in the run on an optional label. Setting a message directly drops any still waiting. Popups with a single message must behave as they do now.

OnMessageClose has exactly one outcome today: it calls SetActive(false) and then onClose if that is set. According to the header comment, the close button, the INPUT_EXIT action and Back all end there. The popup has no notion of a message that comes after the current one, so anything with two things to say has to build the sequence outside, through the callback.

The country selection screen does just that. It sets a first message, points onClose at a method called SecondMessage, sets another message and at some point points onClose at AllowInteraction. This works for two messages, but every further one needs its own callback, and onClose ends up meaning "show the next text" at one moment and "the player is done" at another. The popup is the one place that knows when a message has been dismissed, so the order belongs here.

I keep a queue of small records holding title, text, icon name and custom texture, and a new public QueueMessage that appends to it. It takes the same arguments as SetMessage, including the optional texture, so a queued message can look like any directly set one. When OnMessageClose finds something waiting, it takes the oldest record, shows it and returns before reaching SetActive(false) or onClose. Only when the queue is empty does it go on to the lines that run today, in the same order. The callback therefore regains a single meaning: the whole run is over.

The alternative that the code suggests is to leave this class alone and give callers a helper that chains onClose handlers. I decide against it because the popup would still be deactivated and reactivated between messages, and because onClose is a single public field that any caller can overwrite, which would silently break the chain. Making SetMessage itself append when the popup is open is worse: existing callers expect it to replace what is on screen, and they must keep getting that.

SetMessage needs a clear relation to the queue. If something else hides the popup halfway through a run, the leftovers would otherwise turn up behind an unrelated message later. So SetMessage resets the sequence first and then shows its message. SetMessageLegacy is public too and gets the same treatment. That means the internal path cannot go through either public method, since showing a queued message would then wipe the rest of the queue. The existing bodies move behind private ShowMessage and ShowLegacyMessage, and the fallback for a missing texture slot or texture calls the private one.

One press needs care. INPUT_EXIT and Back both lead to OnMessageClose, and a single press can probably arrive through both in the same frame; whether it really does depends on the action manager and the base screen, which still has to be checked. Today a second call finds a popup that is already deactivated. With a queue the popup stays up, so a second call would skip a message the player has never seen. I record the frame in which a queued message is brought up and ignore further close calls in that same frame. Resetting the sequence clears that record, so a message set directly can still be closed at once.

For the place in the run I add an optional label field, pageCounter. It stays null on any popup where nobody assigns it, and the update method returns early then, so present layouts need no work. The total is the number of the current message plus the count still waiting, which keeps it right when messages are queued late, even while the run is on screen. With a total of one the label is hidden, because "1/1" tells the player nothing.

Take a caller that wants A, B and C. Under the present lines, calling SetMessage three times in a row leaves only C, and one close deactivates the popup and runs onClose. Under the new lines, SetMessage for A followed by QueueMessage for B and C gives the label "1/3". The first close shows B with "2/3", the next, in a later frame, shows C with "3/3", and the third deactivates the popup and runs onClose once.

Now take a caller that only uses SetMessage with one text. The queue is empty and the recorded frame is -1, which Time.frameCount never equals, so OnMessageClose passes both checks, resets an already empty sequence, then calls SetActive(false) and onClose as today. That also covers the country selection screen, which calls OnMessageClose directly as well. The reset sits before onClose on purpose: a handler may set and queue fresh messages, and a reset after it would throw them away.

There is a limit I accept and state in a comment. QueueMessage does not activate the popup or fill it when it is empty; the first message still comes from SetMessage, and showing the screen stays with the caller. Letting the queue open the popup would mix two responsibilities and could surprise a screen that prepares its texts before it wants them seen.

A test should pin down the order of three messages, onClose firing once and only after the last, and two close calls in one frame moving on by just one message. It should also check that SetMessage and SetMessageLegacy discard what is waiting, that messages queued from inside onClose survive, and that a custom texture on one message does not linger on the next. For the label, it should cover the hidden state for a single message, the three texts of the example, and a popup with no label assigned.

@@ -1,7 +1,8 @@
 /*
  * Generic HUD popup with a title, a description, and either a sprite or a custom texture as its
  * icon. It closes through the close button, the INPUT_EXIT action or Back, and each of these ends
- * in OnMessageClose, which deactivates the screen and then calls onClose if it is set. Each frame,
+ * in OnMessageClose. That shows the next queued message if one is waiting; otherwise it
+ * deactivates the screen and then calls onClose if it is set. Each frame,
  * while a Steam controller is active and reports a glyph for the back action, the close button is
  * replaced by that glyph.
  */
@@ -20,6 +21,21 @@
   public UISprite controllerGlyph;
   public OnClose onClose;
   public delegate void OnClose();
+
+  // Optional label for the place in a run of messages, such as "2/3". Hidden for a single message.
+  public UILabel pageCounter;
+
+  private class QueuedMessage {
+    public string title;
+    public string text;
+    public string iconName;
+    public Texture2D customIcon;
+  }
+
+  private Queue<QueuedMessage> queuedMessages = new Queue<QueuedMessage>();
+  private int messageNumber = 1;
+  // Frame in which a queued message was last brought up, or -1.
+  private int advancedFrame = -1;
 
   public override void Initialise() {
     base.Initialise();
@@ -45,14 +61,46 @@
   }
 
 
+  // Replaces the message on screen and drops any that were queued behind it.
   public void SetMessage(string titleText, string messageText, string iconName, Texture2D customIcon = null) {
+    ResetSequence();
+    ShowMessage(titleText, messageText, iconName, customIcon);
+  }
+
+  // Adds a message to show once those before it are closed. The first one comes from SetMessage.
+  public void QueueMessage(string titleText, string messageText, string iconName, Texture2D customIcon = null) {
+    QueuedMessage queued = new QueuedMessage();
+    queued.title = titleText;
+    queued.text = messageText;
+    queued.iconName = iconName;
+    queued.customIcon = customIcon;
+    queuedMessages.Enqueue(queued);
+    UpdatePageCounter();
+  }
+
+  private void ResetSequence() {
+    queuedMessages.Clear();
+    messageNumber = 1;
+    advancedFrame = -1;
+    UpdatePageCounter();
+  }
+
+  private void UpdatePageCounter() {
+    if (pageCounter == null)
+      return;
+    int total = messageNumber + queuedMessages.Count;
+    pageCounter.gameObject.SetActive(total > 1);
+    pageCounter.text = messageNumber + "/" + total;
+  }
+
+  private void ShowMessage(string titleText, string messageText, string iconName, Texture2D customIcon) {
 		// The custom-texture path needs both a texture slot and a texture; otherwise the slot is
 		// hidden and the legacy sprite path runs.
 		if(customImage == null || customIcon == null) {
 			if(customImage != null) {
 				customImage.gameObject.SetActive(false);
 			}
-			SetMessageLegacy(titleText, messageText, iconName);
+			ShowLegacyMessage(titleText, messageText, iconName);
 			return;
 		}
 		
@@ -75,6 +123,11 @@
   }
   
   public void SetMessageLegacy(string titleText, string messageText, string iconName) {
+    ResetSequence();
+    ShowLegacyMessage(titleText, messageText, iconName);
+  }
+
+  private void ShowLegacyMessage(string titleText, string messageText, string iconName) {
     title.text = titleText.ToUpper();
     description.text = messageText;
 
@@ -100,6 +153,22 @@
 	}
 
   public void OnMessageClose() {
+		// One press may arrive through both INPUT_EXIT and Back. It must not also skip the message
+		// that the first call has just brought up.
+		if (Time.frameCount == advancedFrame)
+			return;
+
+		if (queuedMessages.Count > 0) {
+			QueuedMessage next = queuedMessages.Dequeue();
+			messageNumber++;
+			advancedFrame = Time.frameCount;
+			UpdatePageCounter();
+			ShowMessage(next.title, next.text, next.iconName, next.customIcon);
+			return;
+		}
+
+		// Reset before onClose runs, because the handler may set and queue new messages.
+		ResetSequence();
 		SetActive(false);
 		if(onClose != null) {
 			onClose();
